The view model for the logged results is harder to read than its small job deserves. Each of its two lists goes by two names, a private one and a public one, used for the same object. The reaction to changes in the shared list sits inside the constructor under long qualified type names, the context matching rule is buried in the refill statement, and clearing guards against lists that can never be null. Tidy this up so that each list has one name and each rule has its own place. Results, notifications and public members must stay exactly as they are.

This class holds two collections, and each has two names. `_valueLoggingList` and `_filteredList` are private readonly fields, while `ValueLoggingList` and `FilteredList` are expression-bodied properties that do nothing but return them. Neither property adds a check or a conversion, so the pairs are pure repetition. Anyone reading the class has to confirm that both names mean the same object before trusting a line that uses one of them.

The constructor is the second awkward spot. It should say three things: keep the shared list, listen to it, fill the filtered list. Instead, most of its body is a lambda that decides which item handlers to hook or unhook and then refilters. That lambda also spells out `System.Collections.Specialized` three times, once for the argument type and twice for the action enum, which pushes the interesting part of each line far to the right.

The third spot is `Filter()`. The rule for whether an item belongs in the filtered list is a two-part condition wrapped inside a `Where` inside an `AddRange`, with its explanation sitting above the whole statement. The refill sequence is simple: clear, add, notify. The matching rule is the part that needs thought, so it deserves to be separate. The notification also names its property as the literal "FilteredList", which a rename would silently leave behind.

For the lists I turn both properties into get-only auto-properties and drop the fields. `FilteredList` keeps its initialiser, so it is still created before the constructor body runs, and `ValueLoggingList` is assigned once in the constructor. Both remain readable from outside and cannot be replaced by anyone, just as now. The opposite choice, keeping the fields and using them everywhere, would leave the forwarding properties in place, because the public names have to exist for whatever view probably binds to them.

The lambda becomes a method, `ValueLoggingList_OnCollectionChanged`, placed next to `Item_OnPropertyChanged` and named in the same pattern. Subscribing a method instead of a lambda changes nothing about lifetime: the lambda already uses `this` through `Filter()` and the item handler, so the shared list keeps this object reachable either way. With a using directive for the namespace, the two cases read well as a switch on `e.Action`.

I have to carry the limits of that handler over unchanged. On an `Add` it hooks only `NewItems[0]`, and on a `Remove` it unhooks only `OldItems[0]`. A `Replace`, `Move` or `Reset` matches neither branch and only refilters. Looping over all the items, or hooking the ones present at construction, would be tempting, but it would change which items raise notifications, and that is a behavioural decision, not a tidy-up. The comment that states these limits moves along with the code, since it is still true.

The matching rule moves into `MatchesContextFilter`, which takes one item and returns the same condition. Take the filter "temp" and two items whose contexts are "ZoneTemperature" and "Pressure". Today the lowered context "zonetemperature" contains "temp", so the first stays, and "pressure" does not, so the second goes. The new method evaluates the same two expressions and keeps the same one item. With a filter of two spaces, `IsNullOrWhiteSpace` is true, the right-hand side is never evaluated, and both items stay, before and after.

I considered replacing the paired `ToLower()` calls with an `IndexOf` that takes a comparison option. It would look neater, but lowering both strings and then doing an ordinal `Contains` is not guaranteed to agree with a culture-aware ignore-case search for every character. The same caution applies to an item whose `Context` is null: under a non-blank filter it throws a `NullReferenceException` today, and it still does. Both are questions about what the filter should accept, so I leave them alone.

The constructor fills the filtered list with a plain `AddRange` of the incoming list, and I keep that instead of calling `Filter()`. The contents would be the same at that moment, because no filter has been set and a blank filter keeps everything. But `Filter()` also clears and raises a property notification, and running that during construction is an extra effect with nothing to gain. One direct line is clear enough.

In `ClearList()` the null-conditional operators can go. The filtered list is created by an initialiser, and the shared list is dereferenced in the constructor when its `CollectionChanged` is subscribed, so passing null already fails there and no instance with a null list can come out of it. I keep the second `Clear()` even though clearing the shared list already triggers a refilter that empties the filtered one. Removing it would take away a `Reset` notification that a listener on `FilteredList` receives today.

A test should pin down the behaviour that must survive. With contexts "ZoneTemperature" and "Pressure" and the filter "temp", only the first is in `FilteredList`; with a blank filter both are, in the shared list's order. Adding an item to the shared list makes it appear if it matches, and removing it makes it disappear. After `ClearList()` both collections are empty. It is also worth checking that the collection returned by `FilteredList` is the same instance before and after a refilter, since a view probably holds on to it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Telvibex.Common.Wpf.Applications.ItemViewModels;
@@ -15,36 +16,20 @@
 {
     public class ErgebnisListViewModel : BaseViewmodel
     {
-        private readonly ObservableCollection<LoggingItemViewModel> _valueLoggingList;
-        private readonly ObservableCollection<LoggingItemViewModel> _filteredList = new ObservableCollection<LoggingItemViewModel>();
         private string _contextFilter;
 
         public ErgebnisListViewModel(ObservableCollection<LoggingItemViewModel> valueLoggingList)
         {
-            _valueLoggingList = valueLoggingList;
-            _valueLoggingList.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) =>
-            {
-                // Only the first item of an Add or Remove is handled. Items present at
-                // construction get a handler only after they are removed and added again, as an
-                // update that moves them to the end does.
-                if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    ((LoggingItemViewModel)args.NewItems[0]).PropertyChanged += Item_OnPropertyChanged;
-                }
-                else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-                {
-                    ((LoggingItemViewModel)args.OldItems[0]).PropertyChanged -= Item_OnPropertyChanged;
-                }
-                Filter();
-            };
+            ValueLoggingList = valueLoggingList;
+            ValueLoggingList.CollectionChanged += ValueLoggingList_OnCollectionChanged;
 
-            _filteredList.AddRange(valueLoggingList);
+            FilteredList.AddRange(valueLoggingList);
         }
 
 
-        public ObservableCollection<LoggingItemViewModel> ValueLoggingList => _valueLoggingList;
+        public ObservableCollection<LoggingItemViewModel> ValueLoggingList { get; }
 
-        public ObservableCollection<LoggingItemViewModel> FilteredList => _filteredList;
+        public ObservableCollection<LoggingItemViewModel> FilteredList { get; } = new ObservableCollection<LoggingItemViewModel>();
 
         public string ContextFilter
         {
@@ -60,19 +45,23 @@
 
         private void Filter()
         {
-            _filteredList.Clear();
+            FilteredList.Clear();
+            FilteredList.AddRange(ValueLoggingList.Where(MatchesContextFilter));
+            NotifyPropertyChanged(nameof(FilteredList));
+        }
+
+        private bool MatchesContextFilter(LoggingItemViewModel item)
+        {
             // Matching is a case-insensitive substring test, so the filter "temp" keeps the
             // context "ZoneTemperature". An empty or blank filter keeps all items.
-            _filteredList.AddRange(_valueLoggingList.Where(m =>
-                string.IsNullOrWhiteSpace(_contextFilter) ||
-                m.Context.ToLower().Contains(_contextFilter.ToLower())));
-            NotifyPropertyChanged("FilteredList");
+            return string.IsNullOrWhiteSpace(_contextFilter) ||
+                item.Context.ToLower().Contains(_contextFilter.ToLower());
         }
 
         public void ClearList()
         {
-            _valueLoggingList?.Clear();
-            _filteredList?.Clear();
+            ValueLoggingList.Clear();
+            FilteredList.Clear();
         }
 
         public void SetCurrentValuesAsCompareValues()
@@ -83,6 +72,23 @@
                 // become the new baseline.
                 item.SetCompareValue(item.LastCalculatedValue);
             }
+        }
+
+        private void ValueLoggingList_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the first item of an Add or Remove is handled. Items present at
+            // construction get a handler only after they are removed and added again, as an
+            // update that moves them to the end does.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ((LoggingItemViewModel)e.NewItems[0]).PropertyChanged += Item_OnPropertyChanged;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ((LoggingItemViewModel)e.OldItems[0]).PropertyChanged -= Item_OnPropertyChanged;
+                    break;
+            }
+            Filter();
         }
 
         private void Item_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
